When the style editor switches to its road preset, the panel shows only the word "Road" with nothing to edit. A selected road cannot be recoloured, resized, duplicated, reordered or deleted from the panel, while every other shape can. The road preset should offer a colour picker button, a row of width choices using the same thicknesses as the shape line weight list, and the duplicate, arrange and delete actions. The shape preset must keep building exactly as it does now, and the two presets should share one definition of the widths and actions.

Build creates two preset groups under the PropertiesEditor panel and hands both to StyleEditor. ShapePreset is the full editor: colour fields, two dropdown fields, and a transform tab. RoadPreset is a 200 by 100 group holding a single "Road" label, set inactive, and assigned to styleEditor.RoadPreset. The class summary says outright that the road preset section is a placeholder. So whenever StyleEditor decides a road is selected and swaps in that group, the user gets a panel with a title, a revert button, a close button and the word "Road", and no control does anything to the road.

The controls a road needs already exist as ShapeEditorScript methods that this file wires by name: SetOutLineColour opens the colour picker for the outline, SetOutLineThickness takes a float thickness, DuplicateShape, SetArrange with an int index, and the pair DeleteShape plus DeleteLine_LineShape on the delete button. A road is probably a line-like shape that the same editor tracks as its current shape, since StyleEditor only swaps which preset is visible inside one panel. I therefore plan to build the road controls against the same `se` instance and the same method names, with no new editor code.

I am leaving a few things out on purpose. The lock-position button has an icon and text (LockPosGraphic, lockPlotText) that ShapeEditorScript holds a single reference to, so a second lock button in the road preset would never show its state. The infill colour is meaningless for a road. The line type dropdown depends on CustomToggle plus a StackSorter, with listeners such as LineTypeToggle and RescaleShapeStyleTab that act on the fields stored in the shape preset (LineType_Options, shapeStylesTab). Reusing DropdownField for a road width list would let its toggle open and close the shape preset's list. For the same reason the road width is a plain row of buttons and not a dropdown.

The colour row follows ColourField's look: a RowColor image 200 wide and 20 high with a 9-point label at 6,3 and a button at 150,2 sized 44 by 16. I do not call ColourField itself. It always adds a swatch image and names it "InfilColour" or "OutLineColour" depending on the field name. ShapeEditorScript keeps only one OutLineColour reference, which points at the shape preset's swatch, so a road swatch would sit there white and never update. The road button is labelled "Pick" and has no swatch. That is honest about what it does.

For the widths, the shape preset currently loops over an inline array, new[] { 0.5f, 1f, 2f, 3f, 5f }. If the road row had its own copy, the two would drift as soon as someone added a thickness to one of them. I lift the array into a static readonly LineWeights field next to Selected, with a comment saying both lists use it, and the weight loop iterates over it. For the shape preset the values, their order, the option names produced through CultureInfo.InvariantCulture and the " pt" texts stay exactly as they are: "0.5", "1", "2", "3", "5".

The arrange row and the delete button are also duplicated between the two presets. I move them into two small helpers, ArrangeRow and DeleteButton, each taking a parent transform and the editor. ArrangeRow builds the same 200 by 18 "ArrangeRow" group with four buttons at i * 50f, each 49 wide, named "Arrange" + Front/Up/Down/Back and calling SetArrange with 0 to 3. DeleteButton creates the "Delete" button wired to DeleteShape and then adds DeleteLine_LineShape through On, in that order. Inside the transform tab the helpers are called at the point where the inline code stood, so the VerticalLayoutGroup sees the same children in the same sequence: AddPointBttn, loopButton, LockPositionButton, DuplicateButton, ArrangeRow, DeleteButton. The transform tab comes out the same as before.

Building the road preset moves into its own method, RoadPreset(parent, se), which returns the group. Build keeps the SetActive(false) and the styleEditor.RoadPreset assignment, so StyleEditor still receives an inactive group named "RoadPreset" at 0,20 under the panel. The group grows from 100 to 140 high. From the top: the "Road" label at 6,4; the colour row at y 20, 20 high; a width row at y 42, 38 high, with a "Width" label on top and buttons at y 20 inside it; and an actions group at y 82, 58 high, ending at 140.

The actions group copies the transform tab: a VerticalLayoutGroup with spacing 2 holding Duplicate (18), the arrange row (18) and Delete (18). That is 54 of height plus two gaps of 2, which is 58, so it fits exactly. The panel is 320 high and the preset starts at 20, so a 140 high road preset sits well inside it, with room left over.

Here is one width row worked through. LineWeights has five entries and each button is 36 wide at x = 6 + i * 38. The buttons land at 6, 44, 82, 120 and 158, and the last ends at 194, the same right margin as the shape preset's 188 wide Delete Point button that starts at 6. They are named "0.5", "1", "2", "3", "5", their text is the bare number because " pt" does not fit in 36, and their target graphic is tinted white like the shape's weight options. Clicking the "2" button calls SetOutLineThickness(2f) on the editor, the same call the "2" option in the shape preset's line weight list makes today.

Child names in the road preset repeat some names from the shape preset: "DuplicateButton", "ArrangeRow", "ArrangeFront" and so on, and "DeleteButton". They live in different subtrees, under RoadPreset/RoadActions versus ShapePreset/Style_Content/TransformTab, so any lookup by path still finds one object. A global name search could now match two, which is worth checking in StyleEditor, but this file never looks children up by name except in PointToggle, where it searches within the toggle itself.

What the road preset cannot show: after a width click, the line_thickness_Prev label is still the shape preset's label, and the picker colour updates the shape preset's OutLineColour swatch. The road row has neither, so nothing in the road preset is stale or wrong, only plain. A later change could give ShapeEditorScript road-specific references. That belongs outside this file.

The class summary has to change because it calls the road preset a placeholder. It will describe the road colour, the width row and the duplicate, arrange and delete actions. The comment above the transform tab stays true. The new method gets its own summary stating that its buttons call the same ShapeEditorScript methods as the shape preset's.

The only caller, PanelsScene, calls PanelsShape.Build(s, s.UI, picker), and that signature does not change. All new members are private statics, and every call they make (Group, Label, Btn, On, TL, Kit.Image, RowColor, VerticalLayoutGroup, CultureInfo) is already used the same way in this file, so no import is needed.

A test or scene check should cover these points. The built RoadPreset is inactive and 140 high. It holds RoadColourField with a RoadColourButton that calls SetOutLineColour. RoadWidthField holds five buttons named from LineWeights, with persistent float arguments 0.5, 1, 2, 3 and 5. RoadActions holds Duplicate, the four arrange buttons with indices 0 to 3, and a Delete button with two persistent calls in the order DeleteShape, DeleteLine_LineShape. The same check on the transform tab should confirm its child order and listeners match the current ones, and that the LineWeight_Options children are still named "0.5" to "5" with " pt" texts.

@@ -11,11 +11,14 @@
 /// colour fields, the line type and line weight dropdown fields — CustomToggle + StackSorter whose option
 /// lists hang below them — and the transform tab: add point, loop, lock, duplicate, arrange, delete) or,
 /// for a single point, the point properties (None / Bezier curve toggles, delete point). The road preset
-/// section is a placeholder. Also PlotManager's lock-plot option (shown while a plot is selected).
+/// section holds the road's colour button, a row of width choices and the duplicate, arrange and delete
+/// actions. Also PlotManager's lock-plot option (shown while a plot is selected).
 /// </summary>
 public static class PanelsShape
 {
     static readonly Color Selected = new Color(0.16f, 0.46f, 0.84f, 1f);
+    // The thickness choices, shared by the shape's line weight list and the road's width row.
+    static readonly float[] LineWeights = { 0.5f, 1f, 2f, 3f, 5f };
 
     public static void Build(SceneBuilder.SceneContext s, Transform ui, ColorSelector picker)
     {
@@ -39,8 +42,7 @@
 
         var preset = Group("ShapePreset", t, 0, 20, 200, 300);
         styleEditor.ShapePreset = preset;
-        var road = Group("RoadPreset", t, 0, 20, 200, 100);
-        Label("RoadLabel", road.transform, "Road", 6, 4, 188, 14);
+        var road = RoadPreset(t, se);
         road.SetActive(false);
         styleEditor.RoadPreset = road;
 
@@ -78,7 +80,7 @@
         se.LineWeight_Options = weightOptions;
         se.lineThicknessOptions = weightOptions.transform;
         se.line_thickness_Prev = Label("line_thickness_Prev", weightField.transform, "1.0", 140, 3, 30, 14, 9f);
-        foreach (float w in new[] { 0.5f, 1f, 2f, 3f, 5f })
+        foreach (float w in LineWeights)
         {
             string name = w.ToString(CultureInfo.InvariantCulture);
             var option = Btn(name, weightOptions.transform, name + " pt", 0, 0, 200, 16, se, "SetOutLineThickness", w);
@@ -100,12 +102,8 @@
         se.LockPosGraphic = Icon("LockPosGraphic", lockButton.transform, "LockIcon", 4, 2, 14, 14);
         se.lockPlotText = Label("lockPlotText", lockButton.transform, "Lock Position", 22, 2, 170, 14, 9f);
         Btn("DuplicateButton", tt, "Duplicate", 0, 0, 200, 18, se, "DuplicateShape");
-        var arrange = Group("ArrangeRow", tt, 0, 0, 200, 18);
-        string[] arrangeNames = { "Front", "Up", "Down", "Back" };
-        for (int i = 0; i < 4; i++)
-            Btn("Arrange" + arrangeNames[i], arrange.transform, arrangeNames[i], i * 50f, 0, 49, 18, se, "SetArrange", i);
-        var delete = Btn("DeleteButton", tt, "Delete", 0, 0, 200, 18, se, "DeleteShape");
-        On(delete, se, "DeleteLine_LineShape");
+        ArrangeRow(tt, se);
+        DeleteButton(tt, se);
         transformTab.SetActive(false);
 
         // Point properties (plot and line points).
@@ -125,6 +123,60 @@
         Home(lockPlot.gameObject, 1830f, 722f, 110f, 20f);
         lockPlot.gameObject.SetActive(false);
         plot.LockPlotOption = lockPlot.gameObject;
+    }
+
+    /// <summary>
+    /// The road preset: the road's colour, a row of width choices and the duplicate, arrange and delete
+    /// actions. Its buttons call the same ShapeEditorScript methods as the shape preset's.
+    /// </summary>
+    static GameObject RoadPreset(Transform parent, ShapeEditorScript se)
+    {
+        var road = Group("RoadPreset", parent, 0, 20, 200, 140);
+        var r = road.transform;
+        Label("RoadLabel", r, "Road", 6, 4, 188, 14);
+
+        // Colour: opens the picker for the road's outline; no swatch, the editor tracks only the shape's.
+        var colour = Kit.Image("RoadColourField", r);
+        colour.color = RowColor;
+        TL(colour.gameObject, 0, 20, 200, 20);
+        Label("Label", colour.transform, "Colour", 6, 3, 100, 14, 9f);
+        Btn("RoadColourButton", colour.transform, "Pick", 150, 2, 44, 16, se, "SetOutLineColour");
+
+        // Width: one button per thickness, in a row rather than a dropdown list.
+        var width = Kit.Image("RoadWidthField", r);
+        width.color = RowColor;
+        TL(width.gameObject, 0, 42, 200, 38);
+        Label("Label", width.transform, "Width", 6, 3, 100, 14, 9f);
+        for (int i = 0; i < LineWeights.Length; i++)
+        {
+            string name = LineWeights[i].ToString(CultureInfo.InvariantCulture);
+            var option = Btn(name, width.transform, name, 6 + i * 38f, 20, 36, 16, se, "SetOutLineThickness", LineWeights[i]);
+            ((Image)option.targetGraphic).color = Color.white;
+        }
+
+        // Actions: stacked like the shape's transform tab.
+        var actions = Group("RoadActions", r, 0, 82, 200, 58);
+        actions.AddComponent<VerticalLayoutGroup>().spacing = 2;
+        Btn("DuplicateButton", actions.transform, "Duplicate", 0, 0, 200, 18, se, "DuplicateShape");
+        ArrangeRow(actions.transform, se);
+        DeleteButton(actions.transform, se);
+        return road;
+    }
+
+    /// <summary>The four arrange buttons (front, up, down, back) in one 18 high row.</summary>
+    static void ArrangeRow(Transform parent, ShapeEditorScript se)
+    {
+        var arrange = Group("ArrangeRow", parent, 0, 0, 200, 18);
+        string[] arrangeNames = { "Front", "Up", "Down", "Back" };
+        for (int i = 0; i < 4; i++)
+            Btn("Arrange" + arrangeNames[i], arrange.transform, arrangeNames[i], i * 50f, 0, 49, 18, se, "SetArrange", i);
+    }
+
+    /// <summary>The delete button: deletes the shape, then the line shape.</summary>
+    static void DeleteButton(Transform parent, ShapeEditorScript se)
+    {
+        var delete = Btn("DeleteButton", parent, "Delete", 0, 0, 200, 18, se, "DeleteShape");
+        On(delete, se, "DeleteLine_LineShape");
     }
 
     static GameObject ColourField(Transform parent, string name, string label, float y, ShapeEditorScript se, string method, out Image swatch)
